Entering the consumed materials of a formula is slower than it needs to be. Materials can only be added one at a time, so a formula with ten of them costs ten separate requests, and each writes its own log entry besides the material row. It should be possible to add several materials to one formula in a single request, with one log entry for the whole group and the new codes returned in the order the materials were given. An empty group should write nothing. Adding a single material must keep working exactly as it does now.

CreateFormulaSupplyCommand carries one Serial and one Detail, and its handler turns that pair into one FormulaDetail, awaits InsertDetailAsync and then awaits InsertLogAsync. For one material that is two repository calls, which is reasonable. The cost appears when somebody fills in a whole formula, because the only way to add n materials is to send the command n times. Every round fetches the unit of work again and writes another "Edit" log for the same formula serial, so about half of the repository calls record the same fact repeatedly.

Take serial 42 with three materials. Today that is three commands, three detail inserts and three log inserts, six repository calls in all, and the caller collects three separate long values. With a grouped command it is one command, three detail inserts and one log insert, so four calls, and the caller gets one list of three codes. With ten materials the count goes from twenty to eleven. With a single material both routes make two calls, so the existing command has nothing to gain and can stay as it is.

I considered running the detail insert and the log insert concurrently inside the existing handler, since that would need no new request type. Both go through the same unit of work, though, and such objects are probably not safe for overlapping operations. The log would also no longer wait for the insert to succeed. For the same reason the grouped handler awaits its inserts one after another. The saving comes from dropping repeated logs and repeated requests, not from parallelism.

Adding an optional list to CreateFormulaSupplyCommand is the other obvious route, and I don't like it. Its response is a single long, so there would be nowhere to return the remaining codes. CreateFormulaDetailCommandHandler also handles that same command and reads only request.Serial and request.Detail, so a list placed there could be silently ignored depending on which handler is resolved. A separate CreateFormulaSuppliesCommand avoids both problems. The existing handler class can implement the second IRequestHandler interface and reuse its fields; MediatR's registration probably picks that up through the same scan, which is worth confirming at startup.

The mapping into FormulaDetail is positional, and its comment warns that two same-typed arguments could be swapped without a compile error. Writing that constructor call a second time would invite exactly that mistake, so both Handle methods go through one private MapDetail. It takes the serial and the DTO and passes the same values in the same order, including the fixed 1, false and null. The single command therefore still builds the same entity from the same input.

An empty Details list needs a decision. Without special treatment, serial 42 with no materials would log the creation of supplies and return the success message although nothing was created. The handler instead returns an empty list before it asks for a unit of work, writes no log and sets no message. A null list fails when its count is read, much as a null Detail fails today when its properties are read.

Failure part way through is the real trade-off. If the third insert throws, the exception reaches the caller and the log is never written, whereas separate commands would already have logged the first two. Whether those two rows persist depends on how the unit of work commits, which still has to be checked. Logging from a finally block could help, but on a broken connection it would replace the original exception with a second one, so I leave it out. Callers also have to adopt the new command before anyone sees the benefit, since existing senders keep their current behaviour.

A test with a substituted repository should send three materials with distinct product and property codes and pin three detail inserts in order, exactly one "Edit" log with the formula's serial as text, and three codes in the same order. A second case should send an empty list and expect no repository calls. A third should send the single command and check every mapped field, because the shared mapping is the one thing that could disturb existing behaviour.

@@ -2,6 +2,8 @@
  * Adds one consumed-material row to an existing formula and returns the new detail's Code. The
  * param DTO is mapped into a FormulaDetail tied to request.Serial and inserted with
  * InsertDetailAsync. The insert is then logged as "Edit" under the parent formula's serial.
+ * CreateFormulaSuppliesCommand does this for several rows at once, with one "Edit" log for the
+ * whole group, and returns the new Codes in the order of Details.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -21,8 +23,18 @@
     #endregion
 }
 
+public class CreateFormulaSuppliesCommand : IRequest<BaseCommandResponse<List<long>>> {
+    #region Properties
+
+    public long Serial { get; set; }
+    public List<FormulaSupplyParamDto> Details { get; set; }
+
+    #endregion
+}
+
 internal sealed class CreateFormulaSupplyCommandHandler
-    : IRequestHandler<CreateFormulaSupplyCommand, BaseCommandResponse<long>> {
+    : IRequestHandler<CreateFormulaSupplyCommand, BaseCommandResponse<long>>,
+      IRequestHandler<CreateFormulaSuppliesCommand, BaseCommandResponse<List<long>>> {
     #region Fields
 
     private readonly IUnitOfWorkContext _unitOfWorkContext;
@@ -45,15 +57,7 @@
     public async Task<BaseCommandResponse<long>> Handle(CreateFormulaSupplyCommand request,
                                                         CancellationToken cancellationToken) {
         var uof = _unitOfWorkContext.GetUnitOfWork();
-        // The serial comes first here, whereas FormulaCost takes it after the cost fields. The
-        // arguments are positional, so swapping two same-typed values, such as the product and
-        // property codes, would still compile. The trailing 1, false and null are fixed for every
-        // supply this handler creates.
-        var entity = new FormulaDetail(request.Serial, request.Detail.ProductCode,
-                                       request.Detail.ProductPropertyCode,
-                                       request.Detail.Qty, request.Detail.UnitCode,
-                                       request.Detail.Summary, request.Detail.Price,
-                                       request.Detail.StoreCode, 1, false, null);
+        var entity = MapDetail(request.Serial, request.Detail);
 
         await uof.FormulaRepository.InsertDetailAsync(entity);
         await uof.FormulaRepository.InsertLogAsync(
@@ -70,5 +74,40 @@
                                              };
     }
 
+    public async Task<BaseCommandResponse<List<long>>> Handle(CreateFormulaSuppliesCommand request,
+                                                              CancellationToken cancellationToken) {
+        var codes = new List<long>(request.Details.Count);
+        if (request.Details.Count == 0) {
+            return new BaseCommandResponse<List<long>> { Data = codes };
+        }
+
+        var uof = _unitOfWorkContext.GetUnitOfWork();
+        // The inserts share one unit of work, so they are awaited one after another.
+        foreach (var detail in request.Details) {
+            var entity = MapDetail(request.Serial, detail);
+            await uof.FormulaRepository.InsertDetailAsync(entity);
+            codes.Add(entity.Code);
+        }
+
+        await uof.FormulaRepository.InsertLogAsync(
+            _translate.GetValue("ایجاد مواد مصرفی فرمول جدید"), "Edit",
+            request.Serial.ToString());
+
+        return new BaseCommandResponse<List<long>> {
+            Data = codes,
+            Message = _translate.GetValue("مواد مصرفی فرمول با موفقیت ایجاد شد")
+        };
+    }
+
+    private static FormulaDetail MapDetail(long serial, FormulaSupplyParamDto detail) {
+        // The serial comes first here, whereas FormulaCost takes it after the cost fields. The
+        // arguments are positional, so swapping two same-typed values, such as the product and
+        // property codes, would still compile. The trailing 1, false and null are fixed for every
+        // supply this handler creates.
+        return new FormulaDetail(serial, detail.ProductCode, detail.ProductPropertyCode,
+                                 detail.Qty, detail.UnitCode, detail.Summary, detail.Price,
+                                 detail.StoreCode, 1, false, null);
+    }
+
     #endregion
 }
